Outside debug mode, an explosion part whose delay is longer than the longest particle lifetime never appears, because the explosion object is gone before the part's turn. The object should live until every delayed part has been shown and its particles have run out, so that late smoke is not lost.

CreateExplosion hides each copy with SetActiveRecursively(false) and records the part's delay, but what it feeds into maxTime is only the maxEnergy of the prefab's particle emitter. The header says that one coroutine per copy shows it after its delay, and that outside debug mode the longest particle lifetime decides how long this object lives. Those two facts conflict. Unity stops a component's coroutines when its object is destroyed, so a part that waits longer than that lifetime is never switched on. Its copy probably stays in the scene, hidden.

Take a single smoke part with a delay of 3 and a maxEnergy of 1. At present maxTime becomes 1, so the object is due to go long before second 3; the destroy call probably adds a small margin, which I still have to check, but no fixed margin covers an arbitrary delay. Counting the delay as well makes maxTime 4, which covers both the wait and the particles. A part with delay 0 and maxEnergy 2 gives 2 before and after, so undelayed explosions keep their timing.

The sum has to be taken per part. Adding the largest delay to the largest maxEnergy would also be safe, but would keep the object around too long when the late part is short-lived. Using the delay alone would fix the missing copy, but would drop the present intent that the object lasts as long as its particles. I compute the sum where maxTime is already gathered, in both loops, since explosion and smoke parts can both be delayed. The only visible side effect is that objects with delayed parts may live longer.

A prefab without a particle emitter now counts its delay instead of nothing. A negative delay is clamped to zero, so that it cannot shorten the lifetime: delay -1 with maxEnergy 2 still yields 2. The header and the comment above the first check need to describe the new rule. A test should pin down that a part with delay 3 and maxEnergy 1 does become active, in each of the two arrays, and that an explosion without delays keeps its current lifetime.

@@ -2,8 +2,9 @@
  * Spawns a scaled particle explosion whose parts appear after delays. Awake allocates one runtime
  * slot per configured emitter, and the created arrays mirror the configured arrays index by index.
  * Start makes a hidden, scaled copy of each emitter prefab, then starts one coroutine per copy
- * that shows it after its delay. Outside debug mode, the longest prefab particle lifetime sets how
- * long this object lives. In debug mode it creates and shows a new set every few seconds.
+ * that shows it after its delay. Outside debug mode, the part whose delay plus prefab particle
+ * lifetime is longest sets how long this object lives. In debug mode it creates and shows a new
+ * set every few seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,10 +82,13 @@
 			createdExplosionEmitters[i].explosionObject.SetActiveRecursively(false);
 			createdExplosionEmitters[i].delay = explosionEmitters[i].delay;
 			
-			// maxTime only grows, taking each prefab's maxEnergy; prefabs without a particle
-			// emitter add nothing.
+			// maxTime only grows, taking each part's delay plus its prefab's maxEnergy, so this
+			// object outlives the wait of every copy; prefabs without a particle emitter count
+			// their delay alone.
+			float endTime = Mathf.Max(0f,explosionEmitters[i].delay);
 			if(explosionEmitters[i].explosionObject.particleEmitter)
-				maxTime = Mathf.Max(maxTime,explosionEmitters[i].explosionObject.particleEmitter.maxEnergy);
+				endTime += explosionEmitters[i].explosionObject.particleEmitter.maxEnergy;
+			maxTime = Mathf.Max(maxTime,endTime);
 		}
 		for(int i=0;i<smokeEmitters.Length;i++)
 		{
@@ -92,8 +96,10 @@
 			createdSmokeEmitters[i].explosionObject.SetActiveRecursively(false);
 			createdSmokeEmitters[i].delay = smokeEmitters[i].delay;
 			
+			float endTime = Mathf.Max(0f,smokeEmitters[i].delay);
 			if(smokeEmitters[i].explosionObject.particleEmitter)
-				maxTime = Mathf.Max(maxTime,smokeEmitters[i].explosionObject.particleEmitter.maxEnergy);
+				endTime += smokeEmitters[i].explosionObject.particleEmitter.maxEnergy;
+			maxTime = Mathf.Max(maxTime,endTime);
 		}
 	}
 
